The ValidTimeFilter on a situation is documented as "HH:mm" start and end times plus comma-separated weekday names and days of the month, but nothing in the shared configuration classes can say whether a given moment falls inside it. Every user of these classes has to re-read the text format and make its own choices about missing parts or windows that cross midnight. I want the configuration types themselves to answer "does this situation apply at this time?". A missing filter, or a missing part of one, must not restrict, and the new behaviour should be documented.

Today these classes are plain XML-serialised holders. A `vxSituation` carries an optional `ValidTimeFilter`, whose summary describes the format: "HH:mm" times, weekday names and days of the month, each list comma separated, and a part left out does not restrict. That is the whole contract. There is no code here that reads it, so any consumer has to parse the strings itself. Subscriptions and alarm situations both use `vxSituation`, and the config tool writes these fields; the tool's situation model, for example, sets `DaysOfMonth` and `DaysOfWeek` to null. The evaluation rule belongs next to the format it interprets, and the file already does this kind of thing: the settings class decodes its own base64 fields through `GetUserName` and `GetPassword`.

I put the logic in two places. `ValidTimeFilter` gets a public `Matches(DateTime)` that checks time of day, weekday and day of month. `vxSituation` gets `IsValidAt(DateTime)`, which returns true when `ValidTimeFilter` is null and otherwise delegates. That gives callers one entry point and makes the "no filter means always" rule explicit instead of something each caller has to remember. Both are methods, not properties. `XmlSerializer` ignores methods, so the stored XML format stays exactly as it is, and the config tool, which writes these objects, is unaffected. Inside `vxSituation` the property and the type share a name. `ValidTimeFilter.Matches(time)` still resolves to the property instance, which is what I want.

For the time of day, I truncate the moment to whole minutes, because the format only has minute resolution. I treat both ends as inclusive, so a window written as 08:00 to 17:00 still covers 17:00:30, and 00:00 to 23:59 covers the whole day. A missing `StartTime` defaults to midnight and a missing `EndTime` to 23:59, which keeps "a part left out does not restrict" true. When the end is earlier than the start, the window runs past midnight, and the check becomes "at or after start, or at or before end". Without that, a night shift filter like 22:00 to 06:00 would never match anything.

Take that night filter with no day lists. At Saturday 02:30 the truncated minute is 02:30, the start is later than the end, and 02:30 is at or before 06:00, so `Matches` returns true. At 12:00 neither side holds and it returns false. Today the same input yields no answer at all from these classes.

Days interact with midnight, and I make the simple choice: the weekday and day of month are those of the moment being checked, not of the evening on which an overnight window started. So "Friday" with 22:00 to 06:00 matches Friday 23:00 and Friday 03:00, but not Saturday 03:00. This is easy to explain, and I state it in the class summary so nobody has to guess. A filter that needs the other reading can list Saturday as well.

The weekday list is split on commas, and each entry is trimmed and parsed case-insensitively as a `DayOfWeek` name. "Monday, friday" therefore works. An unrecognised entry simply fails to match instead of throwing, so a list of nothing but typos restricts everything. That is the conservative outcome for a filter. `Enum.TryParse` also accepts numeric strings, so "5" means Friday. I do not advertise that. For example, with DaysOfWeek "Monday, Friday" and a Wednesday at 10:00, the time check passes (no times set) but the weekday check fails, so the result is false. The days of the month are parsed as invariant-culture integers and compared with `DateTime.Day`. An entry like "31" simply never matches in shorter months.

Times are parsed with `DateTime.ParseExact` against "HH:mm" and "H:mm" in the invariant culture, so "8:00" is accepted along with "08:00". A malformed time throws `FormatException`. That matches how `Decode` lets a bad base64 value throw: a broken time is a configuration error worth surfacing, while a stray day entry is tolerable. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so the using list grows by one line in alphabetical order. I write the out-parameters as separate declarations and use no newer syntax, to stay with the file's existing style.

The caller passes the time it cares about. The method does not read the clock itself, which keeps it testable and lets the service decide between local and UTC. The summaries say local time, because "HH:mm" in a hand-edited file almost certainly means wall-clock time. I also extend the `vxSituation` summary to mention that the filter restricts when the situation applies. The `ValidTimeFilter` summary gains the midnight and day-of-moment rules. Neither existing sentence becomes false.

Nothing in the file changes behaviour for current callers. No property, default or serialised name moves. The assignments the tool makes to the filter's day lists still compile, and null lists are treated as "no restriction" by the `IsNullOrWhiteSpace` checks. Whether the service already filters by time on its own still has to be checked. If it does, that code can later switch to `IsValidAt`, but that is outside this file.

A test should pin down several cases. A null filter and an empty filter always match. An ordinary window includes both endpoints, including a seconds value in the last minute. An overnight window matches on both sides of midnight and not at noon. Weekday names match case-insensitively with spaces. A day-of-month list rejects other days. "8:00" parses, and "25:00" throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -154,7 +155,7 @@
 
     /// <summary>
     /// A situation to inject (an alarm's) or to watch for (a subscription's), with the commands to
-    /// run when it happens.
+    /// run when it happens; an optional ValidTimeFilter restricts when the situation applies.
     /// </summary>
     public class vxSituation
     {
@@ -169,6 +170,14 @@
 
         [XmlElement("Command")]
         public Command[] commands { get; set; }
+
+        /// <summary>
+        /// Whether the situation applies at the given local time; without a ValidTimeFilter it always does.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return ValidTimeFilter == null || ValidTimeFilter.Matches(time);
+        }
     }
 
     public class SituationProperty
@@ -179,7 +188,9 @@
 
     /// <summary>
     /// When a situation applies: "HH:mm" times, weekday names and days of the month, each list
-    /// comma separated; a part left out does not restrict.
+    /// comma separated; a part left out does not restrict. Both times are inclusive to the minute;
+    /// an EndTime before the StartTime makes the window run past midnight. The days checked are
+    /// those of the moment itself.
     /// </summary>
     public class ValidTimeFilter
     {
@@ -187,6 +198,59 @@
         public string EndTime { get; set; }
         public string DaysOfWeek { get; set; }
         public string DaysOfMonth { get; set; }
+
+        /// <summary>
+        /// Whether the given local time lies inside the filter.
+        /// </summary>
+        public bool Matches(DateTime time)
+        {
+            if (!MatchesTimeOfDay(time.TimeOfDay))
+                return false;
+            if (!string.IsNullOrWhiteSpace(DaysOfWeek) && !ContainsDayOfWeek(time.DayOfWeek))
+                return false;
+            if (!string.IsNullOrWhiteSpace(DaysOfMonth) && !ContainsDayOfMonth(time.Day))
+                return false;
+            return true;
+        }
+
+        private bool MatchesTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan minute = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+            TimeSpan start = ParseTime(StartTime, TimeSpan.Zero);
+            TimeSpan end = ParseTime(EndTime, new TimeSpan(23, 59, 0));
+            if (start <= end)
+                return minute >= start && minute <= end;
+            return minute >= start || minute <= end;
+        }
+
+        private bool ContainsDayOfWeek(DayOfWeek day)
+        {
+            foreach (string part in DaysOfWeek.Split(','))
+            {
+                DayOfWeek parsed;
+                if (Enum.TryParse(part.Trim(), true, out parsed) && parsed == day)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsDayOfMonth(int day)
+        {
+            foreach (string part in DaysOfMonth.Split(','))
+            {
+                int parsed;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == day)
+                    return true;
+            }
+            return false;
+        }
+
+        private static TimeSpan ParseTime(string text, TimeSpan defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+            return DateTime.ParseExact(text.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
     }
 
     public class Command
